Every time the host spawns an item it rebuilds the item's model from scratch. Each model part gets a freshly built box mesh and a new material, and each part also looks up the "Standard" shader by name. Commands and tests spawn magazines and guns repeatedly, so this work grows with every spawn. In the game, copies of one prefab share their meshes and material, so the host is slower and less faithful than the game it imitates. Spawning should reuse the parts' meshes and material within a run, and a reset should leave nothing of them behind.

Items are made through `Spawn`. It looks up the item's builder and calls it, so every spawn runs `Handgun`, `Shotgun` or `Magazine` again. Each of those builders calls `Part` for the item's model pieces. `Part` does three costly things each time. It calls `Box(size)`, which fills a list of eight vertices, copies it to an array, allocates the triangle array and creates a new `Mesh`. It creates a new `Material`. And it calls `Shader.Find("Standard")`, a lookup by name. `Register` also calls the builder once to make the prefab, so the prefab and every live copy each carry their own meshes and materials.

Here is what that costs at start-up. The handgun has two parts, Frame and Slide. The shotgun has two, Receiver and Pump. The magazine has one, Viz. `Build` registers four items (two handguns, the shotgun and the magazine) and then spawns each once. That is 7 parts for the prefabs and 7 more for the spawned copies. So 14 meshes, 14 materials and 14 shader lookups are made before the first frame. After that, every spawned magazine costs one more mesh, material and lookup, and every spawned handgun costs two. Spawning magazines is what the mag-swap command and the in-hand tests do repeatedly, so this is the path worth making cheap.

The sizes passed to `Part` are compile-time literals, and there are only five distinct ones: Frame, Slide, Receiver, Pump and Viz. The Glock 17 and Glock 18 builders even pass identical sizes. So the natural fix is to keep one box mesh per size and one material for all parts. Reuse then happens at the level the data actually varies. After the first time a size is seen, a spawn builds no mesh, makes no material and looks up no shader. Over the start-up run above, the count drops from 14 meshes and 14 materials to 5 meshes and 1 material. A later magazine spawn drops from one new mesh and material to none.

I considered another approach that the code itself suggests. The comment on `Spawn` says an item is "a fresh copy of its prefab", so one could instantiate `o.Prefab` instead of calling the builder. That would share meshes automatically. But the prefab is inactive, so the copy would need activating. Its components would also wake in a different order than when they are added one by one, and the plug-in's hooks probably react to that. Keeping the builders and only sharing the parts' assets leaves the item hierarchy, its component order and the rigidbody addition exactly as they are. Only the asset identity changes. The `Spawn` comment should also say that meshes and material are shared, as copies of a prefab share them, since that is now true.

For the mesh cache I key a dictionary by the `Vector3` size. Vector equality is exact component comparison. Every size comes from the same float literals, so Frame's (0.03, 0.12, 0.18) always hits its own entry. There is no risk of near-equal sizes colliding. The two Glock models sharing a Frame mesh and a Slide mesh is the intended outcome, not an accident.

The material is held in one static field and made on first use. I route it through a small accessor so `Part` stays a one-liner per component.

Lifetime is the main edge case. `Reset` exists so that "the next start begins from nothing", and runs can follow one another in one process, as the tests do. If the meshes and material were cached statically without cleanup, a later run would inherit assets made in an earlier one. That would also break the promise in that comment. So `Reset` clears the mesh dictionary and drops the material, next to the other per-run state it already clears. Separately, Unity objects can be destroyed while a reference to them survives. Both lookups therefore check the cached object with Unity's null comparison. A destroyed mesh or material compares equal to null and is built again, rather than handing a dead asset to a new part.

Inside `Box`, building the vertices directly into an eight-element array avoids the list and its copy. The triangle indices never change, so they become one static table. The mesh setter takes a copy of the array in Unity, so sharing the table is safe. The vertex positions, the triangle order and the mesh name "Box" stay exactly as today. Each mesh is still an ordinary readable mesh built from vertex arrays, which matters because the plug-in probably reads part geometry from it.

The behaviour change a caller could notice is identity. Two items of the same kind now hold the same `sharedMesh`, and every part holds the same `sharedMaterial`. Today each part has its own. The test helpers only read item fields, spawn magazines and move hands, so they should be unaffected. Anything that mutated one item's part mesh in place would now affect its siblings and its prefab, which is also how it behaves in the game. The glove meshes and glove materials are built only four times at start and are left alone; they are not on the spawn path.

A test should pin down three things. First, two spawns of the magazine share one mesh with each other and with the prefab's Viz. Second, the Glock 17 and Glock 18 Frame parts share a mesh, while the Frame and Slide of one gun do not. Third, after `Reset` and a fresh `Start`, the parts' mesh and material are new objects rather than the previous run's. It is also worth checking that a part mesh still has 8 vertices and 36 triangle indices, since the geometry must be unchanged.

The remaining places are the two comments: the one on `Spawn` and the one on `Part`. Both are amended so they describe the sharing. The comment above the new fields explains why sharing here matches the game rather than departing from it.

@@ -47,6 +47,9 @@
             Sodalite.Api.WristMenuAPI.Buttons.Clear();
             GM.CurrentMovementManager = null;
             GM.CurrentPlayerBody = null;
+            // The item parts' meshes and material belong to the run that made them.
+            boxes.Clear();
+            partMaterial = null;
         }
 
         // The loader's part: its folders under the game folder, then the plug-in made as it makes plug-ins.
@@ -126,7 +129,8 @@
             }
         }
 
-        // An item as the game spawns it: a fresh copy of its prefab, wrapped by its FVRObject.
+        // An item as the game spawns it: a fresh copy of its prefab, wrapped by its FVRObject. Like the game's copies of
+        // a prefab, it shares its parts' meshes and material with the prefab and the other copies.
         public FVRPhysicalObject Spawn(string id)
         {
             FVRObject o = IM.OD[id];
@@ -193,26 +197,44 @@
             return mag;
         }
 
-        // A child with a readable box mesh, the way an item's model parts are.
+        // The parts' meshes, one per size, and the one material they all wear. Copies of a prefab share these in the
+        // game, and sharing them here keeps a spawn from building meshes and looking the shader up by name.
+        static readonly Dictionary<Vector3, Mesh> boxes = new Dictionary<Vector3, Mesh>();
+        static Material partMaterial;
+
+        // A child with a readable box mesh, the way an item's model parts are; parts of one size share their mesh.
         static Transform Part(Transform parent, string name, Vector3 pos, Vector3 size)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             go.AddComponent<MeshFilter>().sharedMesh = Box(size);
-            go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+            go.AddComponent<MeshRenderer>().sharedMaterial = PartMaterial();
             return go.transform;
         }
 
+        static Material PartMaterial()
+        {
+            // A destroyed material compares equal to null and is made again.
+            if (partMaterial == null) partMaterial = new Material(Shader.Find("Standard"));
+            return partMaterial;
+        }
+
+        static readonly int[] boxTriangles = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+
         static Mesh Box(Vector3 s)
         {
-            Mesh m = new Mesh();
-            List<Vector3> v = new List<Vector3>();
+            Mesh m;
+            // A destroyed mesh compares equal to null and is built again.
+            if (boxes.TryGetValue(s, out m) && m != null) return m;
+            Vector3[] v = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                v.Add(new Vector3((i & 1) == 0 ? -s.x / 2 : s.x / 2, (i & 2) == 0 ? -s.y / 2 : s.y / 2, (i & 4) == 0 ? -s.z / 2 : s.z / 2));
-            m.vertices = v.ToArray();
-            m.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+                v[i] = new Vector3((i & 1) == 0 ? -s.x / 2 : s.x / 2, (i & 2) == 0 ? -s.y / 2 : s.y / 2, (i & 4) == 0 ? -s.z / 2 : s.z / 2);
+            m = new Mesh();
+            m.vertices = v;
+            m.triangles = boxTriangles;
             m.name = "Box";
+            boxes[s] = m;
             return m;
         }
 
